When a DragonBones sprite misbehaves, the console rarely says why. A failed setup ends in a bare null reference, animation requests made while there is no armature vanish silently, and leaving or rejoining the world clock off screen leaves no trace. Setup failures should name the object and its path, and requests that cannot be carried out should produce a warning. Clock moves, their causes and animation requests should be traceable per object, off by default. The existing destroy message should keep its wording and also give the object's name and clock state. Animation and clock behaviour must not change.

The component does most of its work without saying anything. The only message I find in the places that matter is the one in OnDestroy, which prints the path and the clock's list size. Several enemies can share one path, so even that line cannot tell me which object has gone. I want the failure points and the state changes to speak, and nothing else to move.

Awake is the first weak point. It takes whatever CreateArmature returns and at once calls getDisplay, casts the result with as, reads Display and casts that to a GameObject. A null at any of those steps ends in a null reference, and the stack trace gives neither the path nor the object. Three different faults, no armature, the wrong kind of display and no GameObject inside it, look nearly the same from the console.

I report each of the three separately with an error and then let the old code run on. Returning early would be tidier, but it would turn an exception into a half-built component, and that is a change of behaviour rather than a diagnostic. An unset path gets a warning before the factory is called, because the factory may well throw on its own and a message placed after it would never appear.

The second gap is in PlayAnimation and PlayAnimationLoop. Both store the name in _lastAnimation first and only then test _dbArmature for null. If the armature is missing, the request is dropped but still remembered. That is easy to hit when an object is configured while inactive, since Awake probably has not run at that stage.

Take a sprite named Sniper with the path Sprites/Aliens/Sniper/DragonBones, and call PlayAnimation("hover") before Awake. Today nothing is printed and _lastAnimation becomes "hover". A later PlayAnimationLoop("hover") finds the same name and does nothing, so the rig never hovers and nobody learns why. With the new lines the first call warns: DragonBonesSprite 'Sniper' [Sprites/Aliens/Sniper/DragonBones]: PlayAnimation('hover') has no armature to act on, Awake has not run yet.

I leave the remembering itself alone. Storing the name only after a successful play might be better, but it would alter what later calls do, and callers such as the laser obstacle rely on PlayAnimation as it stands. The warning makes the trap visible, which is all this work is for. StopAnimation has the same silent null test, so it gets the same warning.

In PlayAnimationLoop the report sits inside the name comparison. The comment there says the method may be called every frame, and a report outside the comparison would flood the console. Inside it, a repeated name stays quiet and only a change of name is reported. In both methods the report comes before _lastAnimation is overwritten, so the trace can also say what was requested previously.

Start has two cases of its own. Without a SpriteRenderer, setting _parentSprite.sprite throws, so I put an error naming the object just ahead of it. Without a Renderer on the armature object, nothing fails in Start at all; _armatureRenderer is simply null. Update probably gives up early in that case, which would mean no flip, sorting, colour or off-screen handling. This is what the warning should say, and one warning at startup is enough for it.

The clock is the part where ordinary tracing helps most. Update clears _inClock when the sprite is unseen, waits one second and then either calls EnableWorldClock(false) or restores the flag. The pause handler also calls EnableWorldClock with both values, so an armature can be moved by two independent parties. I trace the cause in Update and the move itself at the end of EnableWorldClock, so a move with no visibility line just before it points to an outside caller.

To make those lines useful I remember when the armature was first taken off. Suppose a monster is unseen at 10 seconds, is still unseen at 11, and is seen again at 15. Today that whole sequence prints nothing. With tracing on, I get the line about the pending check, one about still being unseen, one saying it is taken off, then one saying it is seen again and one saying it is back after about 4.00s. If a resume puts it back while it is still off screen, the later return says it was asked onto the clock without having been taken off, which is exactly the overlap I would want to notice.

The duration uses Time.realtimeSinceStartup rather than Time.time. A pause may well stop scaled time, and a pause is one of the reasons an armature leaves the clock, so scaled time could report almost nothing for a long pause. The starting moment is recorded whether or not tracing is on; that costs one float and lets the destroy message state it as well.

The delayed check needs care. It can fire after the object is destroyed, and then _parentSprite compares equal to null and the else branch runs. Today that branch only sets a flag, which is harmless. A trace that reads gameObject.name there would throw, so the shared prefix tests this against null first and writes (destroyed) instead. The trace in that branch also tells a missing renderer apart from a sprite that has come back into view.

Volume is the reason for a per-object switch. Levels can hold many monsters, and every one passing the screen edge would produce several lines. LogDiagnostics is a public field that defaults to false, so it appears in the inspector and existing objects stay quiet. Warnings and errors ignore the switch because they describe something already wrong. The destroy line keeps its present text as a prefix and puts the new details at the end, so anyone searching for it still finds it.

Tests should pin down that a play request without an armature warns and still throws nothing, that a repeated PlayAnimationLoop name gives no second report, and that a healthy sprite with the switch off prints only the destroy line. One more should destroy an object while its one-second check is pending with tracing on, and expect the (destroyed) prefix rather than an exception. For a missing armature, the exception from Awake should still arrive, now preceded by the error that names the path.

@@ -13,6 +13,14 @@
 	public string DragonBonesPath;
 	public Vector3 OffsetPos;
 	public Vector3 Scale;
+	public bool LogDiagnostics = false;									//if true, traces animation requests and world clock moves of this object
+
+	/// <summary>
+	/// Real time at which the armature was taken off the world clock, or -1 while it has not been.
+	/// Only used in messages.
+	/// </summary>
+	private float _offClockSince = -1f;
+	private bool _awakeStarted = false;									//only used in messages
 
 	private String _lastAnimation;
 	/// <summary>
@@ -34,8 +42,21 @@
 	void Awake() {
 		// Awake runs before Start, so DragonBonesPath must already be set. CreateArmature has
 		// already added the armature to the world clock, which is why _inClock starts true.
+		_awakeStarted = true;
+		if (string.IsNullOrEmpty (DragonBonesPath)) {
+			Debug.LogWarning (Describe () + "DragonBonesPath is not set when Awake runs", this);
+		}
 		_dbArmature = DragonBonesFactory.Instance.CreateArmature(DragonBonesPath);
+		// These only name the cause. The lines after them still throw as they would without a message.
+		if (_dbArmature == null) {
+			Debug.LogError (Describe () + "CreateArmature returned nothing, Awake cannot finish", this);
+		} else if (!(_dbArmature.getDisplay() is DragonBones.UnityArmatureDisplay)) {
+			Debug.LogError (Describe () + "the armature display is not a UnityArmatureDisplay, Awake cannot finish", this);
+		}
 		_armatureObject = (_dbArmature.getDisplay() as DragonBones.UnityArmatureDisplay).Display as GameObject;
+		if (_armatureObject == null) {
+			Debug.LogError (Describe () + "the armature display holds no GameObject, Awake cannot finish", this);
+		}
 		_armatureObject.name = "Armature";
 		_armatureObject.transform.SetParent (this.gameObject.transform);
 		// The z values of OffsetPos and Scale are ignored. Depth and z scale are fixed at 1.
@@ -49,7 +70,9 @@
 	//======================================
 	void OnDestroy() {
 		DragonBonesFactory.Instance.RemoveArmature (DragonBonesPath, _dbArmature);
-		Debug.Log ("DragonBonesSprite Destroyed " + DragonBonesPath + " list " + DragonBones.WorldClock.clock.listSize ());
+		Debug.Log ("DragonBonesSprite Destroyed " + DragonBonesPath + " list " + DragonBones.WorldClock.clock.listSize () +
+			" object " + gameObject.name +
+			(_offClockSince >= 0f ? " off the clock for " + OffClockTime () : " not taken off the clock"));
 	}
 
 	//======================================
@@ -61,10 +84,18 @@
 
 		//setup this game objects properties
 		_parentSprite = gameObject.GetComponent<SpriteRenderer>();
+		if (_parentSprite == null) {
+			Debug.LogError (Describe () + "there is no SpriteRenderer on this object, Start cannot finish", this);
+		}
 		// Clearing the sprite leaves only the armature drawn, while the SpriteRenderer still
 		// supplies flip, sorting and colour.
 		_parentSprite.sprite = null;
 		_armatureRenderer = _armatureObject.GetComponent<Renderer> ();
+		if (_armatureRenderer == null) {
+			// Update returns early without this renderer, so nothing else would point to the cause.
+			Debug.LogWarning (Describe () + "the armature has no Renderer, so flip, sorting, colour and the off-screen check are not applied", this);
+		}
+		Trace ("started, default animation " + (string.IsNullOrEmpty (DefaultAnimation) ? "none" : "'" + DefaultAnimation + "'"));
 
 		_animator = gameObject.GetComponent<Animator> ();
 		if (_animator != null) {
@@ -74,6 +105,7 @@
 		
 	//======================================
 	public void PlayAnimation(string name){
+		ReportAnimationRequest ("PlayAnimation", name);
 		_lastAnimation = name;
 		if (_dbArmature != null) {
 		 _dbArmature.getAnimation ().gotoAndPlay (name, -1f, -1f, 0, 0, "", DragonBones.Animation.AnimationFadeOutMode.SameLayerAndGroup,true,true);	
@@ -85,6 +117,7 @@
 		// Repeating the same name does not restart the animation, so this can be called every
 		// frame. PlayAnimation restarts every time.
 		if (_lastAnimation != name) {
+			ReportAnimationRequest ("PlayAnimationLoop", name);
 			_lastAnimation = name;
 			if (_dbArmature != null) {
 			  _dbArmature.getAnimation ().gotoAndPlay (name, -1f, -1f, 0, 0, "", DragonBones.Animation.AnimationFadeOutMode.SameLayerAndGroup,true,true);	
@@ -94,6 +127,11 @@
 
 	//======================================
 	public void StopAnimation(){
+		if (_dbArmature == null) {
+			WarnNoArmature ("StopAnimation()");
+		} else {
+			Trace ("StopAnimation()");
+		}
 		if (_dbArmature != null) {
 			_dbArmature.getAnimation ().stop ();	
 		}
@@ -131,6 +169,70 @@
 				_animator.enabled = false;
 			}
 		}
+		ReportClockMove (b);
+	}
+
+	//======================================
+	/// <summary>
+	/// Start of every message: the object's name and its armature path.
+	/// </summary>
+	private string Describe(){
+		// The delayed off-screen check can outlive the object, and a destroyed object has no
+		// name to read.
+		string owner = this != null ? gameObject.name : "(destroyed)";
+		string path = string.IsNullOrEmpty (DragonBonesPath) ? "(no path)" : DragonBonesPath;
+		return "DragonBonesSprite '" + owner + "' [" + path + "]: ";
+	}
+
+	//======================================
+	//logs only when LogDiagnostics is set on this object
+	private void Trace(string message){
+		if (LogDiagnostics) {
+			Debug.Log (Describe () + message + " (frame " + Time.frameCount + ", list " + DragonBones.WorldClock.clock.listSize () + ")", this);
+		}
+	}
+
+	//======================================
+	private void WarnNoArmature(string call){
+		Debug.LogWarning (Describe () + call + " has no armature to act on, " +
+			(_awakeStarted ? "Awake ran without getting one" : "Awake has not run yet"), this);
+	}
+
+	//======================================
+	//call before _lastAnimation is overwritten, so the previous request can be shown
+	private void ReportAnimationRequest(string caller, string name){
+		if (_dbArmature == null) {
+			WarnNoArmature (caller + "('" + name + "')");
+		} else {
+			Trace (caller + "('" + name + "'), previous request " + (_lastAnimation == null ? "none" : "'" + _lastAnimation + "'"));
+		}
+	}
+
+	//======================================
+	private void ReportClockMove(bool on){
+		if (_dbArmature == null) {
+			WarnNoArmature ("EnableWorldClock(" + on + ")");
+			return;
+		}
+		if (on) {
+			if (_offClockSince >= 0f) {
+				Trace ("back on the world clock after " + OffClockTime ());
+			} else {
+				Trace ("asked onto the world clock without having been taken off");
+			}
+			_offClockSince = -1f;
+		} else if (_offClockSince >= 0f) {
+			Trace ("asked off the world clock again, already off for " + OffClockTime ());
+		} else {
+			_offClockSince = Time.realtimeSinceStartup;
+			Trace ("taken off the world clock");
+		}
+	}
+
+	//======================================
+	//real time, because scaled time can stand still while the game is paused
+	private string OffClockTime(){
+		return (Time.realtimeSinceStartup - _offClockSince).ToString ("F2") + "s";
 	}
 
 	//======================================
@@ -164,14 +266,17 @@
 		if (_parentSprite != null  && _parentSprite.isVisible == false && gameObject.tag != "Player") {
 			if (_inClock == true) {
 				_inClock = false;
+				Trace ("unseen by any camera, checking again in 1s");
 				// The armature is removed only if it is still unseen one second later. If it
 				// became visible again in that time, only the flag is restored, because the
 				// armature never left the clock.
 				LeanTween.delayedCall(1, () => {
 					if (_parentSprite != null  && _parentSprite.isVisible == false) {
+						Trace ("unseen at the delayed check");
 						EnableWorldClock (false);
 					} else {
 						_inClock = true;
+						Trace (_parentSprite == null ? "SpriteRenderer gone at the delayed check" : "visible at the delayed check, not removed");
 					}
 				});
 			}
@@ -180,6 +285,7 @@
 			// armature back on the clock.
 			if (_inClock == false) {
 				_inClock = true;
+				Trace ("seen again");
 				EnableWorldClock (true);
 			}
 		}
